An exception report made with FormatException shows only the message of the direct inner exception. When an error has been wrapped, the type, error code and stack trace of the wrapped exception are missing, and anything wrapped deeper does not appear at all, so the real cause is often lost. Callers should be able to ask for a report that writes every inner exception in full, down to the innermost one. This should also work for exceptions held in an AggregateException. Calling FormatException as today must keep returning exactly the same text.

The report that FormatException builds carries the message, type name, HResult and stack trace of the exception it is given. For whatever that exception wraps, it writes a single line, the inner exception label followed by exception.InnerException.Message. The comment above that line says so plainly: the direct inner message is added and deeper levels are not. The gap is therefore a deliberate limit in the formatter, and every caller gets it without a way round.

The limit hurts because wrapping is what code does when it adds context. The outer exception then says which operation failed, while its type and stack trace describe the place that rethrew. The facts that locate the fault belong to the inner exception, and when there are two wrappers the innermost message is not in the text either.

I want this to be a choice and not a new default. The short form may well be shown in places with little room, and a report with several stack traces is a lot longer. So the one-argument FormatException stays, and a second public overload takes a bool, includeInnerDetails. The existing method simply passes false. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the method's signature, which breaks assemblies already compiled against it and any use of the method as a one-argument delegate.

I also consider a number of levels in place of the bool. It would need a rule for negative values, and a caller would have to guess how deep the interesting exception sits. There is a quieter problem too: an overload taking an Exception and an int matches the indexed form of Select, so passing FormatException there as a method group could become ambiguous. A bool has neither drawback, and "the whole chain or just the message" is the decision a caller really faces.

The private overload already does the writing for one exception and already calls itself for the members of an aggregate. That makes recursion the natural tool here as well. When the flag is set, the inner exception goes through the same private method after its message line, with the same StringBuilder, so it gets the same fields and labels as the outer one. Its own inner exception is then handled the same way, and the chain ends where InnerException is null. No new label is needed, which matters because the labels come from the resources and I want to leave those alone.

Take an InvalidOperationException with the message "Settings not loaded" that wraps an IOException "Read failed", which in turn wraps an UnauthorizedAccessException "Access denied". Today the part after the outer fields is one line, the inner label with "Read failed", and "Access denied" appears nowhere. With the flag set, that line is still there, then come the IOException's own fields, then the inner label with "Access denied", and then the fields of the UnauthorizedAccessException. With the flag false the output ends after "Read failed", as it does now.

In the full form "Read failed" appears twice, once on the inner line and once as the message of the block below it. I accept that repetition. The inner line works as a heading that shows where the next level starts, and keeping it means the existing line is written identically in both forms. It also carries information that would otherwise disappear when the inner exception is an aggregate, because the aggregate branch writes only its members and not its own message.

That case is worth following through. Suppose an outer exception wraps an AggregateException created with "Two jobs failed", holding an ArgumentException "first" and a TimeoutException "second". Today the report gives one inner line with the aggregate's message and no fields for either member. With the flag, the same line is followed by the block for "first", forty hyphens, the block for "second", and forty hyphens again. An aggregate with no members adds nothing after its message line.

The flag also has to travel through the aggregate loop. If the recursive call there dropped it, a full report on an AggregateException would still cut each member down to the message of its direct inner exception, and aggregates from parallel work are a likely place for wrapped errors. Passing includeInnerDetails along covers this, and with false each member is formatted as it is today, dashed line included.

Tests should pin that the one-argument call and the call with false return equal text for a three-level chain, and that the innermost message is absent from both. With true, they should check that the type names of all three levels appear in order from outermost to innermost. Two more cases are an aggregate whose member wraps another exception, and a plain exception wrapping an aggregate, where the aggregate's message and both members must be present. An exception with no inner exception should give the same text for either value of the flag.

@@ -3,7 +3,9 @@
  * properties a derived exception adds beyond those of Exception. FormatException writes the
  * message, type name, the HResult read by reflection, the stack trace and the inner exception's
  * message into one StringBuilder, with labels taken from the resources. An AggregateException is
- * expanded into its inner exceptions, each followed by a dashed line.
+ * expanded into its inner exceptions, each followed by a dashed line. On request the inner
+ * exceptions are written with all of these fields too, down to the innermost one, instead of
+ * with the message of the direct inner exception only.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,40 @@
             }
         }
 
+        /// <summary>
+        /// Formats the exception in the short form: of an inner exception only the message of the
+        /// direct one is written.
+        /// </summary>
         public static string FormatException(this Exception exception)
         {
+            return FormatException(exception, false);
+        }
+
+        /// <summary>
+        /// Formats the exception and lets the caller choose how much is written about the
+        /// exceptions it wraps.
+        /// </summary>
+        /// <param name="exception">The exception to format.</param>
+        /// <param name="includeInnerDetails">
+        /// True to write every inner exception in full, down to the innermost one; false to write
+        /// only the message of the direct inner exception. The choice also applies to each
+        /// exception held in an AggregateException.
+        /// </param>
+        /// <returns>The formatted text.</returns>
+        public static string FormatException(this Exception exception, bool includeInnerDetails)
+        {
             var stringBuilder = new StringBuilder();
-            FormatException(exception, stringBuilder);
+            FormatException(exception, stringBuilder, includeInnerDetails);
 
             return stringBuilder.ToString();
         }
 
-        private static void FormatException(this Exception exception, StringBuilder stringBuilder)
+        /// <summary>
+        /// Appends one exception to the builder. Calls itself for the members of an aggregate and,
+        /// when includeInnerDetails is set, for the inner exception, so every level is written
+        /// with the same fields and labels.
+        /// </summary>
+        private static void FormatException(this Exception exception, StringBuilder stringBuilder, bool includeInnerDetails)
         {
             if (exception == null)
             {
@@ -80,7 +107,7 @@
             {
                 foreach (Exception aggregateExceptionInnerException in aggregateException.InnerExceptions)
                 {
-                    FormatException(aggregateExceptionInnerException, stringBuilder);
+                    FormatException(aggregateExceptionInnerException, stringBuilder, includeInnerDetails);
                     // Forty hyphens follow each inner exception, the last included.
                     stringBuilder.AppendLine(new string('-', 40));
                 }
@@ -107,8 +134,17 @@
 
                 if (exception.InnerException != null)
                 {
-                    // Only the direct inner exception's message is added; deeper levels are not.
+                    // Written in both forms. In the full form it introduces the next level, and for
+                    // an inner AggregateException it is the only line with the aggregate's own
+                    // message.
                     stringBuilder.AppendLine($"{Resources.Exception_FormatException_InnerException_Text}: {exception.InnerException.Message}");
+
+                    if (includeInnerDetails)
+                    {
+                        // The recursion ends at the innermost exception, which has no inner
+                        // exception of its own.
+                        FormatException(exception.InnerException, stringBuilder, includeInnerDetails);
+                    }
                 }
             }
         }
